An advice item that has been ignored or completed takes its background only from two fixed entries in the resources of its own style, and only a solid colour is accepted there. A derived style has to repeat both entries, a single item cannot look different, and a shown item does not follow a later colour change. Let a style or an individual item set the ignored and completed backgrounds directly on the control, with any kind of brush, and have an item already in that state pick up a new brush. Items that set nothing must look as they do today.

The background of an ignored or completed item is decided inside the two mark methods. Each reads one entry from Style.Resources by a private key, narrows it with As<SolidColorBrush>(), and hands the result to SetSpecialBackground. Nothing on the control itself takes part in that choice, so whoever styles or hosts the item has no say except by supplying a style whose own dictionary holds those keys.

That is awkward in three ways. Style.Resources is the dictionary of that one style, and looking a key up in it does not walk to the BasedOn style, so a derived style that only wants another margin must copy both brushes. The narrowing to SolidColorBrush turns a gradient into the same case as a missing entry, which the existing comment describes as a traced warning with no colour. And the brush is read once, at the moment of marking, so a later change of resource never reaches an item that is already ignored or completed.

The natural remedy is a pair of dependency properties of type Brush, one per state, defaulting to null. The control already exposes its look this way through CustomTagColor, so a style author finds the new ones where they would expect them. A dependency property also brings setters, bindings and DynamicResource along for free, which a resource key read from code does not.

I consider simply widening the resource lookup, for instance with TryFindResource so that the search climbs the tree. That would help derived styles, but it would also let an unrelated entry with the same key higher up change what an item shows today, and it would still be read only once. I also consider telling people to set CustomBackground directly. That does not work as an option, because the mark methods assign that property themselves and the assignment would replace whatever was there.

So the order of choice is: the property for the state if it is not null, otherwise the style resource through exactly the call that exists now. I put that in one small method taking the brush and the resource key, and both mark methods use it. The fallback keeps the SolidColorBrush narrowing on purpose. Widening it would make a style with a gradient under the old key start painting, which is a different result for someone who sets nothing new.

The template check needs to move with this. OnApplyTemplate asserts that both keys are present in Style.Resources, and if I left it alone, a style that sets the new properties would still have to carry two unused entries. The condition becomes that either the property has a value or the entry exists, separately for each state. For a style that sets neither property the condition comes down to the present one.

Take a style that has no IgnoredStateBackground entry but sets the ignored brush to a LinearGradientBrush. Under the present lines there is no such setter, and the assertion receives false for the missing key. Under the new lines the assertion receives true, and MarkAdviceAsIgnored puts the gradient into CustomBackground without touching the style dictionary at all. AdviceState then becomes Ignored, as before.

Take instead a style with a solid grey under IgnoredStateBackground and a solid green under CompletedStateBackground, with neither property set. Today MarkAdviceAsCompleted passes the green brush to SetSpecialBackground. With the change the completed property is null, so the same lookup with the same key runs and the same green brush arrives. The default path is therefore identical for existing styles.

The third weakness, the brush being read once, needs a change callback on the new properties. When the ignored brush changes and AdviceState is Ignored, the item applies it again; the same holds for the completed brush and Completed. Any other combination does nothing, because the value will be read when the item is next marked. For an item ignored with brush A whose property then becomes brush B, CustomBackground goes from A to B; a change to its completed brush leaves it at A.

The order within the mark methods matters a little here. The background is applied first and AdviceState is assigned afterwards, and I keep that. Applying a background writes CustomBackground, not either of the new properties, so the callback cannot re-enter. During initial style application the state is AdviceItemState.Default, the registered default, so setters that run then trigger no painting.

Clearing a property on an item that is already marked goes through the same method, so the item returns to its style resource. If the style has no usable entry, the existing warning path is taken and the previous brush probably stays on CustomBackground. I accept that: it matches how a missing resource is treated when marking, and inventing a neutral colour would be a new rule. A host that assigns CustomBackground by hand after marking should also know that a later change of the state brush overwrites it, just as marking does.

Some comments become untrue and have to follow. The description at the top says that the mark methods take the background from style resources, the summary on the keys says both entries are asserted to be present, and the comment in MarkAdviceAsIgnored speaks only of the resource. Each has to say that the resource is now the fallback.

Callers should notice nothing. The advice feed compares AdviceState with Ignored and Completed and uses the ItemMinWidth constant, and neither the enum nor that constant is altered. The mark methods keep their names and signatures, the resource keys keep their spelling, and the two additions to the public surface are optional.

A test should pin the fallback first: with no property set, marking ignored and marking completed each yield the brush from the matching style entry. Then it should check that a gradient set on the property wins over the entry, that a style lacking an entry passes the template check only when the matching property has a value, and that changing the ignored brush repaints an ignored item but not a completed or default one. Setting the property back to null on an ignored item should bring the style brush back. These need a thread suited to WPF controls and a style with the template parts, but no enclosing list, since CustomBackground can be read directly.

@@ -4,7 +4,8 @@
  * notification customization can replace the title, the icon and the button text. OnApplyTemplate
  * finds the ignore icon button and the action button in the template and turns presses on them
  * into the AdviceFeed attached request flags; a DataContext change clears both flags. The Mark
- * methods change AdviceState and set CustomBackground from style resources, and its change handler
+ * methods change AdviceState and set CustomBackground from IgnoredBackground or
+ * CompletedBackground, or from style resources when those are unset, and its change handler
  * paints the Border inside the enclosing ListBoxItem. The automation peer and Validate both read
  * the accessible header text.
  */
@@ -52,10 +53,13 @@
         public static readonly DependencyProperty CustomBackgroundProperty;
         public static readonly DependencyProperty CustomTagColorProperty;
         public static readonly DependencyProperty AdviceStateProperty;
-
-        /// <summary>
-        /// Keys into the control's Style.Resources; OnApplyTemplate asserts that both entries are
-        /// present.
+        public static readonly DependencyProperty IgnoredBackgroundProperty;
+        public static readonly DependencyProperty CompletedBackgroundProperty;
+
+        /// <summary>
+        /// Keys into the control's Style.Resources, used when IgnoredBackground or
+        /// CompletedBackground is null; OnApplyTemplate asserts that each state has either its
+        /// property set or its entry present.
         /// </summary>
         private const string IgnoredStateBackgroundResourceKey = "IgnoredStateBackground";
         private const string CompletedStateBackgroundResourceKey = "CompletedStateBackground";
@@ -103,6 +107,19 @@
                 typeof(AdviceItemState), typeof(AdviceItem), 
                 new PropertyMetadata(AdviceItemState.Default));
 
+            // Null is the default for both state brushes and means that the style resource is used.
+            IgnoredBackgroundProperty = DependencyProperty.Register(
+                nameof(IgnoredBackground),
+                typeof(Brush),
+                typeof(AdviceItem),
+                new PropertyMetadata(null, OnStateBackgroundChanged));
+
+            CompletedBackgroundProperty = DependencyProperty.Register(
+                nameof(CompletedBackground),
+                typeof(Brush),
+                typeof(AdviceItem),
+                new PropertyMetadata(null, OnStateBackgroundChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AdviceItem), new FrameworkPropertyMetadata(typeof(AdviceItem)));
         }
 
@@ -129,8 +146,9 @@
 
             Guard.EnsureArgumentIsNotNull(_actionButon).PreviewMouseLeftButtonDown += OnButtonClicked;
 
-            Guard.Assert(Style.Resources.Contains(IgnoredStateBackgroundResourceKey));
-            Guard.Assert(Style.Resources.Contains(CompletedStateBackgroundResourceKey));
+            // A style resource is required only for a state whose brush is not set on the control.
+            Guard.Assert(IgnoredBackground != null || Style.Resources.Contains(IgnoredStateBackgroundResourceKey));
+            Guard.Assert(CompletedBackground != null || Style.Resources.Contains(CompletedStateBackgroundResourceKey));
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -239,6 +257,59 @@
             set { SetValue(CustomTagColorProperty, value); }
         }
 
+        /// <summary>
+        /// Background of an ignored advice. Any kind of Brush is accepted; null means that the
+        /// IgnoredStateBackground style resource is used.
+        /// </summary>
+        public Brush IgnoredBackground
+        {
+            get => (Brush)GetValue(IgnoredBackgroundProperty);
+            set => SetValue(IgnoredBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Background of a completed advice. Any kind of Brush is accepted; null means that the
+        /// CompletedStateBackground style resource is used.
+        /// </summary>
+        public Brush CompletedBackground
+        {
+            get => (Brush)GetValue(CompletedBackgroundProperty);
+            set => SetValue(CompletedBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Repaints an item that is already in the state whose brush has changed. In any other
+        /// state the new brush is picked up when the item is next marked.
+        /// </summary>
+        private static void OnStateBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adviceItem = (AdviceItem)d;
+
+            if (e.Property == IgnoredBackgroundProperty && adviceItem.AdviceState == AdviceItemState.Ignored)
+            {
+                adviceItem.ApplyStateBackground(adviceItem.IgnoredBackground, IgnoredStateBackgroundResourceKey);
+            }
+            else if (e.Property == CompletedBackgroundProperty && adviceItem.AdviceState == AdviceItemState.Completed)
+            {
+                adviceItem.ApplyStateBackground(adviceItem.CompletedBackground, CompletedStateBackgroundResourceKey);
+            }
+        }
+
+        /// <summary>
+        /// The brush set on the control wins; without one the style resource is used, which has to
+        /// be a SolidColorBrush.
+        /// </summary>
+        private void ApplyStateBackground(Brush stateBackground, string resourceKey)
+        {
+            if (stateBackground != null)
+            {
+                CustomBackground = stateBackground;
+                return;
+            }
+
+            SetSpecialBackground(Style.Resources[resourceKey].As<SolidColorBrush>());
+        }
+
         public enum AdviceItemState
         {
             Default,
@@ -255,16 +326,16 @@
 
         public void MarkAdviceAsIgnored() 
         {
-            // When the resource is missing or is not a SolidColorBrush, only a warning is traced,
-            // but AdviceState still becomes Ignored.
-            SetSpecialBackground(Style.Resources[IgnoredStateBackgroundResourceKey].As<SolidColorBrush>());
+            // When IgnoredBackground is null and the resource is missing or is not a
+            // SolidColorBrush, only a warning is traced, but AdviceState still becomes Ignored.
+            ApplyStateBackground(IgnoredBackground, IgnoredStateBackgroundResourceKey);
 
             AdviceState = AdviceItemState.Ignored;
         }
 
         public void MarkAdviceAsCompleted() 
         {
-            SetSpecialBackground(Style.Resources[CompletedStateBackgroundResourceKey].As<SolidColorBrush>());
+            ApplyStateBackground(CompletedBackground, CompletedStateBackgroundResourceKey);
 
             AdviceState = AdviceItemState.Completed;
         }
